The run shows the road of the ground the player is on and of exactly one ground after it. Where a level is made of short grounds, the road can simply stop in plain view ahead of him. Let the game choose how many grounds ahead have their road showing, including none, and let it change that during a run with the result seen at once. Left alone, it should stay at one. When the player reaches a ground after passing over others, the roads of all the grounds behind him should go, not just the last current one's.

When the runner reaches a new ground, SetCurGround puts back the obstacles and road of the ground he was on, shows the new ground's road, and then shows the road at index i + 1 if there is one. That single step ahead is written into the method. Nothing outside can ask for a longer or shorter stretch, so how far the road reaches in front of the player depends entirely on how long the level's next ground happens to be.

The same code has a second weakness, which matters more once the stretch can grow. It hides only curGround's road. Suppose the runner goes from ground 0 straight to ground 2, which can happen if a ground is short enough to be passed between two updates. Ground 1's road was shown when ground 0 became current, and this method never hides it. With two or three roads showing ahead, a jump like that could leave more of them behind, so I want both settled together.

I am making the count a property, RoadsAhead, over a private roadsAhead field that starts at 1. A plain public field like isReverse would be shorter, but a new value would then only show at the next change of ground, and lowering it would leave roads standing that no longer belong to the stretch. The setter can deal with both. It is an instance member rather than a static like hideNormalGroundDis, because applying it needs this manager's grounds and curGround. The game builds the manager in code with AddComponent, so setting it through GroundManager.instance is the natural route.

In SetCurGround I find the new ground's index first, then hide every road from the old current ground up to, but not including, the new one. Showing moves into a small ShowRoads helper that starts at the current index and goes on while k - i is at most roadsAhead and the array lasts. I considered one routine that walks all the grounds and shows or hides each. It would be compact, but it would call HideRoad on distant grounds every time the current one changes, even at the start of a level, where today nothing is hidden. Hiding only what is left behind keeps an ordinary step exactly as it is.

Take five grounds with the default of 1. Going from index 1 to index 2 hides road 1 and shows roads 2 and 3, both now and afterwards. Going from 0 to 2 today hides road 0 and shows 2 and 3, leaving road 1 standing; afterwards roads 0 and 1 are both hidden. If RoadsAhead is set to 3 while ground 1 is current, roads 1 to 4 show, where the present code can only ever give 1 and 2. Setting it back to 0 then hides 2, 3 and 4 and keeps 1.

A negative value has no sensible meaning, so the setter takes it as 0. Comparing k - i with the count, rather than adding the count to the index, means a very large value simply shows everything to the end of the level without overflowing. On the last ground the loop stops after that ground's own road, as the present bound does. Before any ground is current, the setter only stores the value, and the first ground reached picks it up.

The setter may call ShowRoad on a road that is already showing. That already happens today, since the next ground's road is shown once as the next and again when it becomes current. It may also call HideRoad on a road that never showed; that is probably harmless, but it is worth checking in Ground. The class summary and the one on SetCurGround both describe the old behaviour, so they need to change too.

Tests should pin down that the default shows the current road and one more, that a jump over a ground leaves no road behind, that raising and lowering the count in mid-run takes effect without a change of ground, and that 0, a negative value and a count beyond the last ground all behave. Obstacles and the runner's speed should come out just as before.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The run's grounds: builds them from the level's view (Resources/Levels/&lt;levelId&gt;), follows the player
-/// over them (the ground he is on shows its obstacles and its road and the next one's road; the one he has left
-/// puts them back) and gives the direction along them. Its spline is the level's road (the middle lane's nodes,
+/// over them (the ground he is on shows its obstacles and its road and the roads of the next RoadsAhead ones; those
+/// he has left put them back) and gives the direction along them. Its spline is the level's road (the middle lane's nodes,
 /// each at the road's distance there), which SplineRun follows.
 /// </summary>
 public class GroundManager : MonoBehaviour
@@ -14,11 +14,34 @@
     /// <summary>Distance behind the player past which a pickup of a normal ground hides.</summary>
     public static float hideNormalGroundDis = 10f;
 
+    /// <summary>
+    /// How many grounds past the current one show their road (0, or anything below: none); a change in mid-run
+    /// shows at once.
+    /// </summary>
+    public int RoadsAhead
+    {
+        get { return roadsAhead; }
+        set
+        {
+            roadsAhead = Math.Max(value, 0);
+            if (curGround == null)
+                return;
+            int i = Array.IndexOf(grounds, curGround);
+            for (int k = i + 1; k < grounds.Length; k++)
+            {
+                if (k - i > roadsAhead)
+                    grounds[k].HideRoad();
+            }
+            ShowRoads(i);
+        }
+    }
+
     public bool isReverse;
     public Ground curGround;
     public SplineObstacleInterpolator spline;
     public Ground[] grounds;
     GameObject level;
+    int roadsAhead = 1;
 
     void Awake()
     {
@@ -70,23 +93,29 @@
         return grounds[i].GetTrackInfo(position, ctrl.character.trackId);
     }
 
+    /// <summary>Shows the road of the current ground, at index i, and of the next roadsAhead ones.</summary>
+    void ShowRoads(int i)
+    {
+        for (int k = i; k < grounds.Length && k - i <= roadsAhead; k++)
+            grounds[k].ShowRoad();
+    }
+
     /// <summary>
-    /// The runner reaches ground: the one left puts back its obstacles and road; this one shows its obstacles and
-    /// sets the runner's speed to its moveSpeed, by which KeyframeAnimAttribute times its obstacles to him (a
-    /// stopped runner keeps his stop).
+    /// The runner reaches ground: the one left puts back its obstacles and road, and any passed over since their
+    /// roads; this one shows its obstacles and sets the runner's speed to its moveSpeed, by which
+    /// KeyframeAnimAttribute times its obstacles to him (a stopped runner keeps his stop).
     /// </summary>
     void SetCurGround(Ground ground, CharacterControl ctrl)
     {
+        int i = Array.IndexOf(grounds, ground);
         if (curGround != null)
         {
             curGround.obstacleGroup.PutbackObstacles();
-            curGround.HideRoad();
+            for (int k = Math.Max(Array.IndexOf(grounds, curGround), 0); k < i; k++)
+                grounds[k].HideRoad();
         }
         curGround = ground;
-        ground.ShowRoad();
-        int i = Array.IndexOf(grounds, ground);
-        if (i + 1 < grounds.Length)
-            grounds[i + 1].ShowRoad();
+        ShowRoads(i);
         if (ground.moveSpeed > 0 && !ctrl.isStopRun)
             ctrl.speed = ground.moveSpeed;
         ground.obstacleGroup.ShowObstacles();
